The config table checks are hard to read when they fail. A single long test covers every lookup rule on hand-written tables, so the first wrong answer hides all the later ones. The check over the shipped tables stops at the first bad table and does not say which one it was. Reloading is only pinned for an id lookup on an emptied table. Each rule should pass or fail on its own, reloads should also be pinned for name and composite-key lookups and for unrelated tables, and the shipped check should list every bad table by name.

The hand-written part of these checks is one method whose name already lists four separate rules: lookup by Idx, by name, by composite key, and the empty table. They run in sequence inside one try block. xUnit stops a test at its first failed assert, so if the Idx lookup breaks, I learn nothing about names, composite keys or reloading until that is fixed and the test runs again.

The reason they share a method seems to be the finally block. The hand-written tables overwrite the shipped ones in ConfigHelper, and LoadShipped must run afterwards even when an assert fails. Splitting the method naively would mean repeating try and finally in every piece, which is noise around two or three lines of real checking.

xUnit creates a new instance of the test class for each test and calls Dispose on it whether the test passes or fails. That is the guarantee the finally block gives, so I make the class IDisposable and let Dispose call LoadShipped. Each case then holds only its tables and its asserts. A helper taking a delegate would also work, but it would have to be remembered in every new case, whereas Dispose cannot be forgotten.

The cost is that the shipped tables are loaded once after every case rather than once after the long method, and once more after the shipped check, which already leaves them loaded. I accept that: the work is the same LoadShipped call, and the alternative is cases that depend on what ran before them. It does mean every case must load what it needs, so the empty-table case now has to load its rows first.

The table headers are then needed in several cases, and the SpellAction one is long. I keep the three headers as constants, each ending in its newline, so a case only spells out its rows. The empty table is simply the Guess header alone, which is the same text the present code writes by hand.

The name rule deserves a sharper check while I am there. Today the two "hit" rows have Idx 1 and then Idx 2, with Time 0.25 and 9, and the expected answer is 0.25. That result fits "first row in the file" but equally fits "lowest Idx". A fetcher that picked the smallest Idx would pass.

Loading the same two rows in the opposite order settles it. With Idx 2 written first, the first-row rule gives 9, while a lowest-Idx rule would still give 0.25. The comment in the present code says the lookup returns the first row, so I expect 9 to be right, and the new assert makes the comment's claim testable.

Reloading is the larger gap. The present code reloads Guess with a header and no rows and checks that Idx 8 is gone. That covers only an Idx lookup, and only the move to an empty table. The name and composite-key lookups probably depend on some index or scan of their own, and an index left over from the earlier load would go unnoticed here.

So I add a reload case for each of them. For names, "hit" is loaded with Time 0.25, looked up, then reloaded with Time 4, and the second lookup must give 4. A stale index would still give 0.25. For composite keys, the pair (2, 1) first has the pool 11,12 and after the reload must have 21,22. In both cases the lookup before the reload matters, because an index built lazily on first use would otherwise never exist at the moment of the reload.

The opposite mistake is also possible: a load that clears too much. One more case loads Guess and SpellAction, empties Guess, and checks that "hit" still answers 0.25 while Idx 8 answers null. The shipped check already relies on this, since it loads tables one after another and then probes them, but there a failure would appear as a row of unexplained nulls.

The existing asserts all survive: Idx 8 by name, Idx 9 absent, the raw "3|4" text, the two composite-key pools and the emptied Guess table. The raw text gets its own case because it concerns how a utf column is read and has nothing to do with which row wins. I also check Idx 7, which the present table contains but never looks up.

The shipped loop has the same weakness in another form. It compares each binary with the regenerated source and then loads it, and either step can throw. Suppose two tables are out of date. Today the first mismatch ends the test with a message about differing bytes, with no table name in it, and the second table is never reached. A column that is over-read fails just as anonymously, on a stream position.

I catch the exception per table, record the table name with the message, and assert after the loop that nothing was recorded. In the two-table example the failure then carries two entries, each beginning with the table's name. Catching Exception broadly is deliberate, because a missing binary or a reader running past its end should also be attributed to its table and not abort the loop. Nothing is swallowed: any entry at all fails the test. A theory with one case per source would separate tables too, but the probes that follow want every table loaded in one go, and the count of 72 belongs with that single pass.

The probes still run only when every table is sound, as they do now, because the assert on the recorded failures stands before them. That order is right: a null from a fetcher says little when its table is already known to be bad. Finally, the opening comment speaks of one test for the hand-written tables and one other, which stops being true, so it has to describe one rule per test and the naming of failed tables.

@@ -1,9 +1,10 @@
 /*
  * Checks the config table pipeline. DataWriter turns a text table (an "@" header of type:Name
  * columns, then tab-separated rows) into bytes, ConfigHelper.Init loads those bytes under the MD5
- * of the table name, and each table's Fetcher answers lookups. One test loads small hand-written
- * tables to pin down the lookup rules. The other compares every shipped binary with its
- * regenerated source, loads it whole and probes each fetcher once.
+ * of the table name, and each table's Fetcher answers lookups. Small hand-written tables pin down
+ * the lookup and reload rules, one rule per test. A last test compares every shipped binary with
+ * its regenerated source, loads it whole, names each table that fails and probes each fetcher
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 /// Joining this collection keeps these tests from running while others read ConfigHelper.
 /// </summary>
 [Collection("ConfigTables")]
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    // Headers of the hand-written tables. Each test appends its own tab-separated rows.
+    const string GuessHeader = "@ i32:Idx utf:Name\n";
+    const string SpellActionHeader = "@ i32:Idx utf:Name u8:Aim u8:Action u8:Curve f32:Delay f32:Time f32:PlayEffectTime utf:Desc utf:ActionMisc\n";
+    const string CareerLevelHeader = "@ i32:Idx utf:Name u8:Level u8:Type i32[]:AtkSpellPool\n";
+
     static string GameDataDir
     {
         // Built from AssetsRoot, so it depends on LoadShipped having set the root first.
@@ -43,6 +49,13 @@
         AssetsLoader.LoadGameData();
     }
 
+    public void Dispose()
+    {
+        // xUnit calls this after every test, failed ones too, so the next test sees the shipped
+        // tables and not the hand-written ones.
+        LoadShipped();
+    }
+
     static void Load(string table, string source)
     {
         // Encodes the text table with DataWriter, then loads the result as bytes.
@@ -61,43 +74,85 @@
     }
 
     [Fact]
-    public void WrittenTableAnswersByIdxNameAndCompositeKeyFirstRowWinsAndEmptyAnswersNothing()
-    {
-        try
-        {
-            Load("Guess", "@ i32:Idx utf:Name\n7\t冠军竞猜\n8\t晋级竞猜");
-            Assert.Equal("晋级竞猜", CGuess.Fetcher.GetCGuessNoCopy(8).Name);
-            // An Idx that is absent answers null rather than throwing.
-            Assert.Null(CGuess.Fetcher.GetCGuessNoCopy(9));
-
-            Load("SpellAction", "@ i32:Idx utf:Name u8:Aim u8:Action u8:Curve f32:Delay f32:Time f32:PlayEffectTime utf:Desc utf:ActionMisc\n"
-                + "1\thit\t1\t2\t0\t0\t0.25\t0\t抖动\t3|4\n2\thit\t1\t0\t0\t0\t9\t0\t重名\t");
-            // Both rows are named "hit". The name lookup returns the first row, whose Time is
-            // 0.25, not 9.
-            SpellAction act = SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit");
-            Assert.Equal(0.25f, act.Time);
-            // A utf column keeps "3|4" as one raw string and does not split it.
-            Assert.Equal("3|4", act.ActionMisc);
-
-            Load("CareerLevel", "@ i32:Idx utf:Name u8:Level u8:Type i32[]:AtkSpellPool\n"
-                + "1\t法师一阶\t1\t2\t11,12\n2\t战士二阶\t2\t1\t13\n3\t重复\t1\t2\t99");
-            // The key is passed as (Type, Level). (2, 1) finds row 1 (Level 1, Type 2). Row 3
-            // repeats that key, but row 1's pool 11,12 wins.
-            Assert.Equal(new List<int> { 11, 12 }, CCareerLevel.Fetcher.GetCareerLevelNoCopy(2, 1).AtkSpellPool);
-            // (1, 2) finds row 2 (Level 2, Type 1), whose pool is 13.
-            Assert.Equal(new List<int> { 13 }, CCareerLevel.Fetcher.GetCareerLevelNoCopy(1, 2).AtkSpellPool);
-
-            Load("Guess", "@ i32:Idx utf:Name\n");
-            // Reloading Guess with a header and no rows replaces the earlier rows instead of
-            // merging with them, so idx 8 is gone.
-            Assert.Null(CGuess.Fetcher.GetCGuessNoCopy(8));
-        }
-        finally
-        {
-            // Runs even when an assert fails, so the later tests see the shipped tables and not
-            // the hand-written ones.
-            LoadShipped();
-        }
+    public void IdxLookupFindsItsRowAndAnswersNullWhenAbsent()
+    {
+        Load("Guess", GuessHeader + "7\t冠军竞猜\n8\t晋级竞猜");
+        Assert.Equal("冠军竞猜", CGuess.Fetcher.GetCGuessNoCopy(7).Name);
+        Assert.Equal("晋级竞猜", CGuess.Fetcher.GetCGuessNoCopy(8).Name);
+        // An Idx that is absent answers null rather than throwing.
+        Assert.Null(CGuess.Fetcher.GetCGuessNoCopy(9));
+    }
+
+    [Fact]
+    public void NameLookupReturnsTheFirstRowInFileOrder()
+    {
+        const string idx1 = "1\thit\t1\t2\t0\t0\t0.25\t0\t抖动\t3|4";
+        const string idx2 = "2\thit\t1\t0\t0\t0\t9\t0\t重名\t";
+        // Both rows are named "hit". The first row's Time is 0.25, not 9.
+        Load("SpellAction", SpellActionHeader + idx1 + "\n" + idx2);
+        Assert.Equal(0.25f, SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit").Time);
+        // Swapped, the other row wins: position in the file decides, not the lower Idx.
+        Load("SpellAction", SpellActionHeader + idx2 + "\n" + idx1);
+        Assert.Equal(9f, SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit").Time);
+    }
+
+    [Fact]
+    public void UtfColumnKeepsItsTextUnsplit()
+    {
+        Load("SpellAction", SpellActionHeader + "1\thit\t1\t2\t0\t0\t0.25\t0\t抖动\t3|4");
+        // A utf column keeps "3|4" as one raw string and does not split it.
+        Assert.Equal("3|4", SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit").ActionMisc);
+    }
+
+    [Fact]
+    public void CompositeKeyLookupTakesTypeThenLevelAndReturnsTheFirstRow()
+    {
+        Load("CareerLevel", CareerLevelHeader + "1\t法师一阶\t1\t2\t11,12\n2\t战士二阶\t2\t1\t13\n3\t重复\t1\t2\t99");
+        // The key is passed as (Type, Level). (2, 1) finds row 1 (Level 1, Type 2). Row 3
+        // repeats that key, but row 1's pool 11,12 wins.
+        Assert.Equal(new List<int> { 11, 12 }, CCareerLevel.Fetcher.GetCareerLevelNoCopy(2, 1).AtkSpellPool);
+        // (1, 2) finds row 2 (Level 2, Type 1), whose pool is 13.
+        Assert.Equal(new List<int> { 13 }, CCareerLevel.Fetcher.GetCareerLevelNoCopy(1, 2).AtkSpellPool);
+    }
+
+    [Fact]
+    public void ReloadWithoutRowsEmptiesTheTable()
+    {
+        Load("Guess", GuessHeader + "8\t晋级竞猜");
+        Assert.NotNull(CGuess.Fetcher.GetCGuessNoCopy(8));
+        // Reloading Guess with a header and no rows replaces the earlier rows instead of
+        // merging with them, so idx 8 is gone.
+        Load("Guess", GuessHeader);
+        Assert.Null(CGuess.Fetcher.GetCGuessNoCopy(8));
+    }
+
+    [Fact]
+    public void ReloadReplacesTheRowANameFinds()
+    {
+        Load("SpellAction", SpellActionHeader + "1\thit\t1\t2\t0\t0\t0.25\t0\t抖动\t3|4");
+        // Looked up before the reload, so an index built on first use would already exist.
+        Assert.Equal(0.25f, SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit").Time);
+        Load("SpellAction", SpellActionHeader + "1\thit\t1\t2\t0\t0\t4\t0\t抖动\t3|4");
+        Assert.Equal(4f, SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit").Time);
+    }
+
+    [Fact]
+    public void ReloadReplacesTheRowACompositeKeyFinds()
+    {
+        Load("CareerLevel", CareerLevelHeader + "1\t法师一阶\t1\t2\t11,12");
+        Assert.Equal(new List<int> { 11, 12 }, CCareerLevel.Fetcher.GetCareerLevelNoCopy(2, 1).AtkSpellPool);
+        Load("CareerLevel", CareerLevelHeader + "1\t法师一阶\t1\t2\t21,22");
+        Assert.Equal(new List<int> { 21, 22 }, CCareerLevel.Fetcher.GetCareerLevelNoCopy(2, 1).AtkSpellPool);
+    }
+
+    [Fact]
+    public void ReloadLeavesOtherTablesAlone()
+    {
+        Load("SpellAction", SpellActionHeader + "1\thit\t1\t2\t0\t0\t0.25\t0\t抖动\t3|4");
+        Load("Guess", GuessHeader + "8\t晋级竞猜");
+        Load("Guess", GuessHeader);
+        Assert.Null(CGuess.Fetcher.GetCGuessNoCopy(8));
+        Assert.Equal(0.25f, SpellAction.SpellActionFetcher.GetSpellActionByNoCopy("hit").Time);
     }
 
     [Fact]
@@ -107,15 +162,26 @@
         string[] sources = Directory.GetFiles(GameDataDir, "*.txt");
         // Pins the number of shipped text tables at 72, so an added or lost table fails here.
         Assert.Equal(72, sources.Length);
+        List<string> broken = new List<string>();
         foreach (string source in sources)
         {
             string table = Path.GetFileNameWithoutExtension(source);
-            byte[] binary = File.ReadAllBytes(Path.Combine(GameDataDir, TUtils.MDEncode(table) + ".bytes"));
-            // Each binary must equal, byte for byte, what DataWriter makes from its text source,
-            // which shows that the shipped bytes match their sources.
-            Assert.Equal(DataWriter.Write(File.ReadAllText(source, Encoding.UTF8), true), binary);
-            Load(table, binary);
+            try
+            {
+                byte[] binary = File.ReadAllBytes(Path.Combine(GameDataDir, TUtils.MDEncode(table) + ".bytes"));
+                // Each binary must equal, byte for byte, what DataWriter makes from its text
+                // source, which shows that the shipped bytes match their sources.
+                Assert.Equal(DataWriter.Write(File.ReadAllText(source, Encoding.UTF8), true), binary);
+                Load(table, binary);
+            }
+            catch (Exception e)
+            {
+                // Keeps going, so one run names every bad table.
+                broken.Add(table + ": " + e.Message);
+            }
         }
+
+        Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
 
         // One lookup per fetcher, using ids and keys the shipped tables are expected to hold.
         object[] rows =
